GenericIntGreaterConverter spells out the same byte and uint handling twice, once for the bound value and once for the converter parameter. It also builds its FormatException in three places, each repeating the same message prefix. Anyone who changes the accepted integer types or the error wording has to find every copy and keep them in step. Please simplify the converter so that each of these rules is stated only once and the final comparison reads directly. Bindings must notice nothing: results, accepted types, exception types and message texts all stay as they are.

The converter has to turn two loosely typed objects into ints before it can compare them. For the bound value it tests for Byte, then for UInt32, and leaves everything else to a final branch that opens with a try. For the parameter it tests for Byte, UInt32 and Int32 in turn, then for String, and rejects the rest. The first two tests and their conversions are the same code with the variable names swapped.

The error side has the same problem. Three throw statements each wrap String.Format with the literal "GenericIntGreaterConverter error. {0}" and differ only in the sentence that fills the placeholder. One of them has its second line pushed almost to the left margin, which is the usual sign of text that was pasted and never tidied. Nothing is wrong at run time today; the cost lies in keeping the copies alike.

What the copies share is one question: is this object a boxed integer of a type we know, and if so, what is it as an int? I want that in a private static TryUnboxInteger that returns a bool and hands the number back through an out parameter. A Try shape fits because the two callers disagree about what happens next. The value side goes on to a more lenient conversion, while the parameter side gives up with an exception.

A single method that reads either operand completely would look tidier from a distance, but it would be wrong. The parameter accepts strings through int.TryParse and refuses other types, and the comment above the comparison shows that a value of 5.6 is legitimate and rounds to 6. Merging the two paths would either widen what the parameter accepts or narrow what the value accepts. So only the common part moves, and each side keeps its own fallback.

The detail that needs most care is a uint that does not fit in an int. Today the UInt32 branch for the value sits outside the try, so 3000000000 as a uint leaves Convert as an OverflowException and not as a FormatException. The parameter's UInt32 branch behaves the same way. It would be tempting to drop the explicit branch and let the value fall through to the try, but that would probably turn the overflow into the other exception type. By calling the helper in the if condition, ahead of the try, I keep the overflow uncaught for both operands.

Inside the helper one type test covers Byte, UInt32 and Int32, followed by System.Convert.ToInt32 on the object. For a boxed primitive that overload dispatches to the type's own conversion, so a byte 200 gives 200, an int -3 gives -3 and the oversized uint still overflows. The one shift is that an int bound value is now recognised up front instead of entering the branch with the try. An int needs no real conversion, so the number that comes out is the same.

On the parameter side, the String test can come first, because an object cannot be both a string and a boxed integer. The order of the tests therefore has no effect on the outcome. The last branch then becomes an else if on a failed TryUnboxInteger, with the existing refusal inside it. Definite assignment still holds: parVal is set either by int.TryParse or by the helper on every path that reaches the comparison.

For the exceptions I want a small CreateFormatException that takes the specific sentence and returns the exception, leaving the throw keyword at each call site. Returning it matters for two reasons: the compiler still sees that those branches do not continue, and the stack trace still starts in Convert. The program also has a constant, FmtExceptionErrorIntGreater, with the same format text. I leave it alone, since tying the converter to it is a separate decision and one private place for the literal already removes the repetition here.

The end of the method tests intValue <= parVal, returns FalseValue if so and TrueValue otherwise. A reader has to invert that to match the converter's name. A conditional on intValue > parVal says the same thing directly, and for two ints the two forms are exact complements. The comment above it, with its equality and NaN examples, stays true word for word.

Two inputs show that nothing moves. With a byte value 7 and a uint parameter 5, the present lines take the Byte branch and the UInt32 branch, get 7 and 5, find 7 <= 5 false and return TrueValue; the new lines get both numbers from the helper, find 7 > 5 true and return TrueValue. With the parameter "abc", the present lines fail int.TryParse and throw a FormatException reading "GenericIntGreaterConverter error. Cannot parse parameter value, because it is not a number.", and the new lines produce the same type with the same text.

Tests should pin the places where a refactoring like this could slip. I would check byte, uint and int on both sides, including an equal pair such as 5 and 5 giving FalseValue. I would also check that 3000000000 as a uint raises OverflowException whether it is the value or the parameter. A null parameter and a double parameter should both still be refused with the message that lists INT, UINT, BYTE or string, and all three messages deserve a comparison against their full text.

@@ -19,15 +19,7 @@
         {
             int intValue;
 
-            if (value is Byte)
-            {
-                intValue = System.Convert.ToInt32((byte)value);
-            }
-            else if (value is UInt32)
-            {
-                intValue = System.Convert.ToInt32((uint)value);
-            }
-            else
+            if (!TryUnboxInteger(value, out intValue))
             {
                 try
                 {
@@ -47,52 +39,54 @@
                     }
                     else
                     {
-                        throw new FormatException(String.Format("GenericIntGreaterConverter error. {0}",
-    "Cannot parse input value, because it is not in the INT, UINT or BYTE format."));
+                        throw CreateFormatException(
+                            "Cannot parse input value, because it is not in the INT, UINT or BYTE format.");
                     }
                 }
             }
 
             int parVal;
-            if (parameter is Byte)
-            {
-                parVal = System.Convert.ToInt32((byte)parameter);
-            }
-            else if (parameter is UInt32)
-            {
-                parVal = System.Convert.ToInt32((uint)parameter);
-            }
-            else if (parameter is Int32)
-            {
-                parVal = (int)parameter;
-            }
-            else if (parameter is String)
+            if (parameter is String)
             {
                 if (!int.TryParse(((string)parameter), out parVal))
                 {
-                    throw new FormatException(String.Format("GenericIntGreaterConverter error. {0}",
-                        "Cannot parse parameter value, because it is not a number."));
+                    throw CreateFormatException(
+                        "Cannot parse parameter value, because it is not a number.");
                 }
             }
-            else
+            else if (!TryUnboxInteger(parameter, out parVal))
             {
-                throw new FormatException(String.Format("GenericIntGreaterConverter error. {0}",
-                    "Cannot parse parameter value, because it is not in the INT, UINT, BYTE or string format."));
+                throw CreateFormatException(
+                    "Cannot parse parameter value, because it is not in the INT, UINT, BYTE or string format.");
             }
 
             // Equality counts as not greater. Example: value 5.6 rounds to 6, and with parameter
             // "5" that gives TrueValue. Value 5 with parameter "5" gives FalseValue, and NaN with
             // parameter 0 gives FalseValue.
-            if (intValue <= parVal)
-            {
-                return FalseValue;
-            }
-            return TrueValue;
+            return intValue > parVal ? TrueValue : FalseValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
         }
+
+        // Reads a boxed byte, uint or int, and returns false for any other type. A uint above
+        // int.MaxValue is not handled here and leaves as OverflowException.
+        private static bool TryUnboxInteger(object boxed, out int number)
+        {
+            if (boxed is Byte || boxed is UInt32 || boxed is Int32)
+            {
+                number = System.Convert.ToInt32(boxed);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        private static FormatException CreateFormatException(string reason)
+        {
+            return new FormatException(String.Format("GenericIntGreaterConverter error. {0}", reason));
+        }
     }
 }
